Holding a zoom button on a map cell, or asking it to zoom for a given time, moves the map by a single step, the same as a short click. Getting from a country view to a street takes many separate presses, whereas a real camera keeps zooming until it is told to stop. Timed zooms should last for their duration, and continuous zooms should go on until stopped or overtaken by another zoom command, including one from the joystick. A missed stop must not leave the map zooming forever. Single zoom steps stay as they are, and calls should still return immediately.

The zoom component for maps accepts the timed, continuous and on-point camera zoom commands but flattens them. ZoomIn with a TimeSpan, ZoomInContinuous and ZoomInOnPoint all end in a plain return of ZoomIn(), and the three outward counterparts return ZoomOut(). Each of those queues exactly one call to the map controller's Zoom with true or false. Stop returns a completed task and does nothing else, which is consistent, because nothing is ever running that it could stop.

The gap shows with simple inputs. ZoomIn(TimeSpan.FromSeconds(1)) currently results in one Zoom(true), exactly as ZoomIn() does. ZoomInContinuous followed by Stop 700 milliseconds later also results in one Zoom(true), and would do so after seven seconds as well. The caller expresses how long the movement should last, and the component throws that away.

The only zoom primitive used on the map here is the boolean step, so a sustained zoom has to be built from repeated steps. I want one step immediately, so that a press responds at once, and then further steps at a fixed interval. I choose 200 milliseconds, five steps a second. That is a judgement about feel, not something the code dictates, so it belongs in one named place where it is easy to tune.

An alternative is to turn the duration into a number of steps and queue them all at once. That gives the right total but makes the map jump, and it cannot work for the continuous variants, whose length is unknown at the start. Spacing the steps over time serves both cases with one mechanism: a timed zoom is a run with a known length, and a continuous one is a run with a generous limit.

That limit matters. A continuous zoom depends on somebody calling Stop, and a stop can get lost, for instance when focus changes while a button is down. I cap it at ten seconds, which at this interval means at most fifty steps. That should be more than enough to cross a map's zoom range, and it means a forgotten run ends by itself. Timed zooms already carry their own end, so they need no extra cap.

For the length I compare nominal time, not measured time. The first step is at zero, and later ones are due at 200, 400, 600 milliseconds and so on while that value is below the requested duration. One second therefore gives steps at 0, 200, 400, 600 and 800, five calls to Zoom(true) instead of today's one. A duration of 200 milliseconds gives one step and 250 gives two. Zero or negative durations still give the single step they give today. Delays may run slightly long, so the whole run can stretch a little, but the count is predictable and easy to test.

Only one run may be active. If a zoom in is under way and a zoom out arrives, the two must not pull against each other, so every zoom command first ends the run before it. A single ZoomIn() or ZoomOut() does this too and then queues its one step as before. Stop simply ends the run. Swapping the current run atomically and cancelling the one swapped out is enough; a lock would add nothing, since there is only one reference to exchange.

The joystick handler needs the same treatment. It currently queues Zoom(z > 0) on the map controller itself, bypassing the zoom component, so it would not end a sustained zoom. Sending it through Zoom.ZoomIn() or Zoom.ZoomOut() keeps the effect of a sample the same, one step in the direction of z, and ends any run. With z at -40 during a continuous zoom in, the run ends and one Zoom(false) is queued. The dead zone still becomes 100 afterwards, and because those methods queue synchronously, a failure to queue still lands in the handler's existing try block.

Timing after a stop deserves care. The repeated steps go through the dispatcher, so one may already be queued when Stop is called. If it ran regardless, the map would move after the user let go. A repeated step therefore checks for cancellation when it actually executes. The first step has no such check: a quick press and release gives one step today, and it must keep doing so even if the stop overtakes it in the queue.

A busy UI thread is the other hazard. If steps were queued every 200 milliseconds regardless, they could pile up and then run in a burst. I allow only one repeated step to be waiting at a time and skip a tick while one is still queued. The zoom then slows down under load, which is preferable to lurching. The waiting mark is cleared before the map controller is called, so an exception from that call cannot block later steps.

The repeat loop runs without anybody awaiting it, so it must handle its own failures. Cancellation is the normal way to end and is ignored; anything else thrown while queuing is written with Log.Error, as the joystick handler does, and ends the run. A failure to queue the first step still reaches the caller, because that happens synchronously before the loop starts.

The returned tasks stay completed at once. It is tempting to let the timed variants complete when the zoom ends, but the callers get a finished task today, and one that blocks on it would suddenly wait for the full duration. The target point of the on-point variants stays ignored as well: nothing here says which coordinate system it uses, so translating it into a pan would be a guess. Only the duration beside it becomes meaningful.

MapCellViewModel creates the controller with a dispatcher and a map controller, and that construction is untouched. What I still have to check is that the zoom buttons call Stop on this component when released. The presence of Stop beside the continuous variants makes that probable. If some path does not, its single step becomes up to ten seconds of zooming, which is the one behavioural risk worth trying by hand. The comments that describe durations as ignored also have to change.

Tests should use a fake dispatcher and a fake map controller that records its Zoom calls. They should pin down five calls for one second, one call for zero, and at least one call for a continuous zoom stopped immediately. With a dispatcher that holds its queue, a repeated step queued before Stop must have no effect when it is released later, while the first step must still count. A zoom out during a zoom in, both by command and by joystick, must leave no further Zoom(true) calls behind it.

@@ -3,12 +3,14 @@
  * move and zoom the map. MapsPtzController acts as its own pan/tilt component and builds a
  * MapZoomComponent that shares its dispatcher and map controller. Each pan or zoom is queued
  * through the dispatcher, does nothing there if the map controller is null, and the method returns
- * an already completed task. Durations, target points and continuous variants all reduce to a
- * single zoom step, and features the map lacks either report as unavailable or throw
+ * an already completed task. Zooms with a duration repeat the zoom step for that long, and
+ * continuous zooms repeat it until they are stopped, superseded by another zoom command or reach a
+ * time limit. Target points are ignored, and features the map lacks either report as unavailable or throw
  * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Dranetia.Phoenix.Common.Logging;
@@ -62,7 +64,8 @@
         /// same sample then pans only if x or y exceeds 100 in magnitude. Pan steps use integer
         /// division: x = 30 with no zoom gives 1 + 30 / 5 = 7, and x = 130 alongside a zoom also
         /// gives 1 + 30 / 5 = 7. Exceptions while queuing are logged and swallowed, and the
-        /// returned task is always completed.
+        /// returned task is always completed. A zoom step from the joystick also ends a sustained
+        /// zoom that is still running.
         /// </summary>
         public override Task HandleJoystickData(int x, int y, int z, int u)
         {
@@ -71,7 +74,10 @@
             {
                 if (z > dead || z < -dead)
                 {
-                    _dispatcher.Dispatch(() => { _mapController?.Zoom(z > 0); });
+                    if (z > 0)
+                        Zoom.ZoomIn();
+                    else
+                        Zoom.ZoomOut();
                     dead = 100;
                 }
                 if (x > dead || x < -dead || y > dead || y < -dead)
@@ -121,6 +127,18 @@
     
     internal class MapZoomComponent : IZoomComponent
     {
+        /// <summary>
+        /// Longest time a continuous zoom goes on without being stopped, so that a missed Stop
+        /// cannot keep the map zooming forever.
+        /// </summary>
+        private static readonly TimeSpan ContinuousLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The sustained zoom started last, or null once it was stopped or superseded by a single
+        /// step. It may already have finished by itself.
+        /// </summary>
+        private MapZoomRun _currentRun;
+
         private readonly IDispatcher _dispatcher;
         private readonly IMapController _mapController;
 
@@ -156,8 +174,12 @@
         {
         }
 
+        /// <summary>
+        /// Ends a sustained zoom. Repeated steps that are still queued have no effect.
+        /// </summary>
         public Task Stop()
         {
+            EndRun();
             return Task.CompletedTask;
         }
 
@@ -167,32 +189,40 @@
 
         public Task ZoomIn()
         {
+            EndRun();
             _dispatcher.Dispatch(() => { _mapController?.Zoom(true); });
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The duration is ignored, so this is one step, the same as ZoomIn(). The continuous and
-        /// on-point variants below drop their arguments in the same way.
+        /// Repeats the zoom step for the given duration, with at least one step. The returned task
+        /// is completed at once, not when the zoom ends.
         /// </summary>
         public Task ZoomIn(TimeSpan duration)
         {
-            return ZoomIn();
-        }
-
+            return StartRun(true, duration);
+        }
+
+        /// <summary>
+        /// Zooms until Stop, another zoom command or ContinuousLimit ends it.
+        /// </summary>
         public Task ZoomInContinuous()
         {
-            return ZoomIn();
-        }
-
+            return StartRun(true, ContinuousLimit);
+        }
+
+        /// <summary>
+        /// The point is ignored, so this is the same as ZoomIn(duration).
+        /// </summary>
         public Task ZoomInOnPoint(Point point, TimeSpan duration)
         {
-            return ZoomIn();
+            return ZoomIn(duration);
         }
 
         public Task ZoomOut()
         {
+            EndRun();
             _dispatcher.Dispatch(() => { _mapController?.Zoom(false); });
 
             return Task.CompletedTask;
@@ -200,17 +230,17 @@
 
         public Task ZoomOut(TimeSpan duration)
         {
-            return ZoomOut();
+            return StartRun(false, duration);
         }
 
         public Task ZoomOutContinuous()
         {
-            return ZoomOut();
+            return StartRun(false, ContinuousLimit);
         }
 
         public Task ZoomOutOnPoint(Point point, TimeSpan duration)
         {
-            return ZoomOut();
+            return ZoomOut(duration);
         }
 
         /// <summary>
@@ -226,5 +256,94 @@
         {
             throw new NotSupportedException();
         }
+
+        private Task StartRun(bool zoomIn, TimeSpan length)
+        {
+            var run = new MapZoomRun(_dispatcher, _mapController, zoomIn, length);
+            Interlocked.Exchange(ref _currentRun, run)?.Cancel();
+            run.Start();
+            return Task.CompletedTask;
+        }
+
+        private void EndRun()
+        {
+            Interlocked.Exchange(ref _currentRun, null)?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// One sustained zoom in a single direction: a step at once, then one per StepInterval until
+    /// the length is used up or the run is cancelled.
+    /// </summary>
+    internal class MapZoomRun
+    {
+        private static readonly TimeSpan StepInterval = TimeSpan.FromMilliseconds(200);
+
+        private readonly IDispatcher _dispatcher;
+        private readonly IMapController _mapController;
+        private readonly bool _zoomIn;
+        private readonly TimeSpan _length;
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private int _stepQueued;
+
+        public MapZoomRun(IDispatcher dispatcher, IMapController mapController, bool zoomIn, TimeSpan length)
+        {
+            _dispatcher = dispatcher;
+            _mapController = mapController;
+            _zoomIn = zoomIn;
+            _length = length;
+        }
+
+        /// <summary>
+        /// The first step is queued unconditionally, so a run that is cancelled right away still
+        /// moves the map once.
+        /// </summary>
+        public void Start()
+        {
+            _dispatcher.Dispatch(() => { _mapController?.Zoom(_zoomIn); });
+            RepeatAsync();
+        }
+
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
+
+        private async Task RepeatAsync()
+        {
+            try
+            {
+                for (TimeSpan due = StepInterval; due < _length; due += StepInterval)
+                {
+                    await Task.Delay(StepInterval, _cancellation.Token).ConfigureAwait(false);
+                    QueueStep();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped or superseded by another zoom command.
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error repeating zoom on map", e);
+            }
+        }
+
+        /// <summary>
+        /// Skips the step while the previous repeated one is still waiting, so a busy dispatcher
+        /// slows the zoom down instead of collecting steps and running them in a burst.
+        /// </summary>
+        private void QueueStep()
+        {
+            if (Interlocked.Exchange(ref _stepQueued, 1) == 1)
+                return;
+
+            _dispatcher.Dispatch(() =>
+            {
+                Interlocked.Exchange(ref _stepQueued, 0);
+                if (!_cancellation.IsCancellationRequested)
+                    _mapController?.Zoom(_zoomIn);
+            });
+        }
     }
 }
